The stream keeps a record of every byte that `ReadByte` hands out, but nothing outside the class can see that record or empty it. It only grows for the stream's lifetime. Callers who want to check what has been consumed, for example to log or verify an exchange, need to read that history and clear it between exchanges.

Today `ReadByte` dequeues a byte under `lock (this)` and also appends it to `readBytes`. The inline comment admits that list keeps growing and is never read in this class. So the class pays for the record but gives nobody a way to use it or shrink it. The simplest useful step is to let callers see the record, with a way to reset it.

I want a read-only snapshot rather than handing out the `List<int>` itself. The list is filled inside `lock (this)` by whichever thread calls `ReadByte`. Giving out the live list would let callers enumerate it while another thread appends, and would let them change it. So the getter takes the same lock and returns a fresh `byte[]` built with `ConvertAll` and `ToArray`. I use `byte` rather than `int` because only real bytes are ever added: the timeout value -1 never reaches the list, since `Add` sits inside the `data.Count > 0` branch. The reset is a separate method under the same lock, so reading the history never has a hidden side effect. I could have made a single take-and-clear call, but that would make a plain read destructive. Two members keep both uses explicit.

Nothing about the existing behaviour changes. `Write`, `Read`, `ReadByte` and `ReadTimeout` return exactly what they do now. The only other fix is the comment in `ReadByte`, which would become false once the list is exposed.

Example: after writing bytes 9, 1, 2, 3 with offset 1 and count 3, three `ReadByte` calls return 1, 2, 3. Today there is no way to confirm that afterwards. With the new property, the history reads as {1, 2, 3}. If a further `ReadByte` then times out and returns -1, the history stays {1, 2, 3}. After `ClearReadHistory` it is empty, and a later read of 4 gives {4}. Tests should pin down four things. Bytes taken through `Read` are recorded in order. Timeouts add nothing. Clearing empties the history. Each call to the property returns an independent copy.

@@ -48,6 +48,31 @@
 			set
 			{
 				myDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, value);
+			}
+		}
+
+		/// <summary>
+		/// Copy of the bytes returned by ReadByte so far, oldest first
+		/// </summary>
+		public byte[] ReadHistory
+		{
+			get
+			{
+				lock (this)
+				{
+					return readBytes.ConvertAll(b => (byte)b).ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bytes recorded so far
+		/// </summary>
+		public void ClearReadHistory()
+		{
+			lock (this)
+			{
+				readBytes.Clear();
 			}
 		}
 		#endregion
@@ -120,8 +145,8 @@
 					if (data.Count > 0)
 					{
 						by = data.Dequeue();
-						// Every byte returned is also recorded in readBytes, which keeps growing and
-						// is never read in this class.
+						// Every byte returned is also recorded in readBytes, exposed through
+						// ReadHistory; it keeps growing until ClearReadHistory is called.
 						readBytes.Add(by);
 						done = true;
 					}
